The Settings tests show that picking a theme calls setTheme at once and that a saved theme persists. Nothing checks that a theme which is only previewed, never saved, stays out of the stored settings. That gap could let an accidental auto-save go unnoticed.

The theme test changes the dark radio, checks the setTheme invocation, then submits the form and waits for the service's Current.Theme to become "dark". Because the submit always follows the change, the test passes whether or not the page already stored the theme on the radio change. The intended behaviour is a live preview through setTheme, with storage only on Save. That half of the contract is untested, and the file header only says that theme changes reach setTheme at once and that the saved theme reaches a fresh host's HTML.

I want a separate test rather than an extra assertion placed between the change and the submit in the existing test. The existing test follows a single path through to a fresh WebApplicationFactory host. A focused case with its own name makes the "preview, not stored" rule explicit, and a failure there points straight at it. The new test changes the radio and does not submit.

The new test checks three things. First, setTheme received "dark". Second, the page's IAppSettingsService still reports "system" in Current.Theme. Third, a new AppSettingsService instance, which reads the settings file as the Save test already relies on, also reports "system". The value "system" is the default, as the Reset test's comment states. Each DashboardContext in this collection probably starts from an empty data directory, so a fresh context should begin on the default. I check both the in-memory service and a new instance. A page that only mutated Current without saving would still be caught by the first check. A page that wrote the file would be caught by the second.

For example, changing the radio to dark without submitting currently leaves no assertion on storage at all. With the new case, setTheme's first argument is "dark" and both Theme reads are "system". If the page ever saved on change, both reads would return "dark" and the test would fail. The header comment also needs updating so that it states the theme is stored only when the form is saved.

@@ -1,7 +1,8 @@
 /*
  * Tests the Settings page. Saving and resetting must keep the hidden fields such as the dismissed
- * update version and the accepted terms. Theme changes go to setTheme at once, and the saved theme
- * reaches a fresh host's HTML. Export, import, the diagnostic report download and the Pro gate on
+ * update version and the accepted terms. Theme changes go to setTheme at once but are stored only
+ * when the form is saved, and the saved theme reaches a fresh host's HTML. Export, import, the
+ * diagnostic report download and the Pro gate on
  * email settings are also checked. Downloads are checked through bUnit's recorded downloadTextFile
  * invocations, whose arguments are the file name, the MIME type and the content.
  */
@@ -81,6 +82,22 @@
     }
 
     [Fact]
+    public void Theme_choice_is_not_stored_until_the_form_is_saved()
+    {
+        using var ctx = new DashboardContext();
+        var settings = ctx.Get<IAppSettingsService>();
+        var page = Render(ctx);
+
+        page.Find("input[name=theme][value=dark]").Change(true);
+
+        // The preview reaches setTheme, but both the page's service and the settings file still
+        // hold the default theme, because the form was never saved.
+        Assert.Equal("dark", ctx.JSInterop.VerifyInvoke("setTheme").Arguments[0]);
+        Assert.Equal("system", settings.Current.Theme);
+        Assert.Equal("system", new AppSettingsService().Current.Theme);
+    }
+
+    [Fact]
     public async Task Export_downloads_the_workspaces_as_json()
     {
         using var ctx = new DashboardContext();
